Saving a project and opening it again is only tested through the column constraint window. The tests for row rules, pair rules, external constraint text, soft level weights and deleted pair tabs check the model in memory and then close the form, so a value lost on the way through a project file would go unnoticed. For users that means a rule or weight silently gone the next day. Each of these tests should also confirm that what it stored comes back from a saved file. The temporary file should be removed even when opening fails.

The column test already has the sequence I need: it builds a temporary path ending in .sn, calls save_file, calls new_project, asserts that open_file returns true, and deletes the file. After that it fetches the grid again and reads values from it. The row, pair, external text, weight and pair tab tests have nothing like this. Their last checks look at the objects in memory, and the next statement is f.Close(). Whatever the file does to those values, these tests cannot tell.

That gap matters because storing and saving are separate steps. A store button can fill the model correctly while the save or the load skips a field, and every present check in those tests still passes. The weight test shows it well: it asserts that convert_to_weight("ext", 4) gives 40 on the same solving_parameters object the window has just written to. If the file left weights out, that assertion would be just as green, and the user would find the weight changed after the next start.

Copying the five statements into five more tests would work, but it would spread the file handling over the whole class. I prefer one private static helper beside the existing S helper, taking the Form1 and handing back the model that is current after opening. The column test then uses it too, so there is a single place that knows the order: save, new project, open, delete. I call it reopen, in lower case.

The new_project call in the middle has to stay. Without it, an open_file that did little or nothing could leave the old model in place, and the later checks would read the very values that were typed in. With a fresh project in between, a rule called 夜勤回数 can hardly be there unless the file brought it. The helper's comment says so, because the call looks superfluous to someone reading it quickly.

There is a small weakness in the present sequence as well. File.Delete stands after Assert.True(f.open_file(file)), so when opening returns false or throws, the delete is never reached and the file stays in the temp directory. With six tests writing files instead of one, that is worth closing. I put the delete in a finally block. File.Delete does not throw when the named file is missing from an existing directory, so a save_file that fails before writing anything still shows its own exception.

A subtle point is which object the later checks look at. Locals such as r, p and sp were taken before the reopening and keep pointing at the old objects. Checking them again would prove nothing. So each test takes its rule or parameters from the model the helper returns, and first asserts with Assert.NotSame that this is not the earlier object. That is the same idea the column test follows for its grid, where the comment says a new grid shows the values come from the file.

In the column test I keep the grid checks and put model checks before them. Today the name, shift type, constraint type and maximum are compared on c before saving, while nothing right after the delete looks at the loaded rule itself. The loaded rule should give 日勤人数, 日勤, 1 and "3" again. If a grid check fails later, these lines tell me whether the file or the display is at fault.

For the row rule, the soft level 3 and the pattern are the interesting parts. The pattern is a nested list, and nested lists are where a file format most easily drops something. I read the shift text of the first entry into a local before reopening, then expect exactly one entry with that same text in the loaded rule. I compare with what was stored instead of a literal, since the toolbar probably decides which shift goes in. The level is expected to be 3 and the type DAY_PATTERN_NUM.

The pair test needs more care. Its last step sets p.day_type to "NoSuchDays" and checks that eval_macro returns false. If I reopened straight after that, the file would hold a rule with an unknown day set, and opening it might well raise a message box of its own. So I put 全日 back into p.day_type first. I could reopen before the broken day set instead, but then p and s would belong to a replaced project while the eval_macro check still used them, and I do not want to alter that check.

After reopening, the pair rule should still be in use and have its name, its day set, スタッフ名2 as staff_property_typeB and constraint_type 0. I also ask the loaded model to find the rule by name through check_constraint. Before that call I reset t to COLUMN and no to -1, because both hold results from the earlier lookup. Without the reset, PAIR and 0 would be left over and the assertions could pass even if the call wrote nothing.

For the external text, the line endings are what a file could easily change. The test expects "S02: 夜勤 連続禁止\nmemo: S04: night rule\n" in the model after storing. If loading turned \n into \r\n or trimmed the last newline, the present lines would still pass, because they never look at a loaded copy. The new comparison uses the full string again, so either difference fails. The text is Japanese in part, so an encoding fault in the file would show up there too.

For the weight, the loaded parameters should give 40 from convert_to_weight("ext", 4) and 3 from solving_map[4]["ext"].value. I check both, since the comment there makes a point of the weight and the map value being different things. A file that kept only one of them would satisfy half of the check. I also compare the text "S04: x", because level 4 comes from it, so a missing weight can be told apart from a missing text.

The pair tab test ends with one group left after the last tab refuses to be deleted. Deletion has its own risk on loading: a project that starts out with default groups could get them back when a file is read over it. The new lines remember the remaining group's name, reopen, and expect a single group with that name. In the present lines a deleted tab that reappears after opening would not be noticed.

I keep the new checks on the model and leave the solving and pair windows out of them. The column test fetches its window after opening, so that window is there again, but whether the others are rebuilt in the same way still has to be checked, and it is a different question from what the file holds. That save_file and open_file carry every one of these fields is probably so, but it is exactly what the tests have to establish. If one of them fails, the fault is most likely in saving or loading, and the expected value should not be loosened to suit it.

@@ -74,6 +74,32 @@
         static string S(Form1 f, string key)
         {
             return f.get_resource_manager().GetString(key);
+        }
+
+        /// <summary>
+        /// Saves the project to a temporary file, starts a new project, opens the file again and
+        /// returns the loaded model. Rules, grids and parameters fetched before the call belong to
+        /// the old project, so a test has to read what it checks from the returned model.
+        /// </summary>
+        static singleA reopen(Form1 f)
+        {
+            // A GUID in the name keeps parallel or repeated runs from sharing the file.
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sn");
+            try
+            {
+                f.save_file(file);
+                // The new project in between keeps values of the old one from passing for loaded
+                // ones.
+                f.new_project();
+                Assert.True(f.open_file(file));
+            }
+            finally
+            {
+                // Deleted right after opening, so only the loaded state is checked, and also when
+                // opening fails, so no file is left behind.
+                File.Delete(file);
+            }
+            return f.get_singleA();
         }
 
         [Fact]
@@ -120,13 +146,13 @@
             Assert.Equal(1, c.constraint_type);
             Assert.Equal("3", c.get_max_value());
 
-            // A GUID in the name keeps parallel or repeated runs from sharing the file; deleting
-            // it right after opening means only the loaded state is checked.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sn");
-            f.save_file(file);
-            f.new_project();
-            Assert.True(f.open_file(file));
-            File.Delete(file);
+            // The loaded rule is checked in the model first, then in the grid that shows it.
+            column_constraint c2 = reopen(f).get_column_constraints().members[0].members[0];
+            Assert.NotSame(c, c2);
+            Assert.Equal("日勤人数", c2.def_name);
+            Assert.Equal("日勤", c2.shift_type);
+            Assert.Equal(1, c2.constraint_type);
+            Assert.Equal("3", c2.get_max_value());
             GridControl g2 = page(window<column_constraint_form>(f), 0).get_grid();
             // A new grid after reopening shows the values come from the file, not from the old
             // control.
@@ -171,6 +197,17 @@
             DataGridView levels = (DataGridView)window<solve_form>(f).Controls.Find("dataGridView1", true)[0];
             // The solving window must list level 3 with kind "row".
             Assert.Contains(levels.Rows.Cast<DataGridViewRow>(), x => Convert.ToInt32(x.Cells[0].Value) == 3 && (string)x.Cells[1].Value == "row");
+
+            // The pattern is a list inside the rule; it must come back from the file with the same
+            // single shift, and the soft level with it.
+            string shift = r.pattern[0].shift;
+            row_constraint r2 = reopen(f).get_row_constraints().members[0].members[0];
+            Assert.NotSame(r, r2);
+            Assert.Equal("夜勤回数", r2.def_name);
+            Assert.Equal((int)row_constraint.Type.DAY_PATTERN_NUM, r2.constraint_type);
+            Assert.Single(r2.pattern);
+            Assert.Equal(shift, r2.pattern[0].shift);
+            Assert.Equal(3, r2.soft_constraint_level);
             f.Close();
         }
 
@@ -213,6 +250,25 @@
             bool valid = true;
             Assert.Single(Dialogs.Dismiss(() => valid = s.eval_macro(f.get_resource_manager())));
             Assert.False(valid);
+
+            // The day set typed above is put back first, so the file holds the rule as it was
+            // entered and not the broken one.
+            p.day_type = "全日";
+            singleA s2 = reopen(f);
+            pair_constraint p2 = s2.get_pair_constraints().members[0].members[0];
+            Assert.NotSame(p, p2);
+            Assert.True(p2.use);
+            Assert.Equal("別夜勤", p2.def_name);
+            Assert.Equal("全日", p2.day_type);
+            Assert.Equal("スタッフ名2", p2.staff_property_typeB);
+            Assert.Equal(0, p2.constraint_type);
+            // The results of the first lookup are cleared, so PAIR and 0 can only come from the
+            // lookup in the loaded model.
+            gr = ""; no = -1; person = -1; day = -1;
+            t = macro.Type.COLUMN;
+            Assert.True(s2.check_constraint("別夜勤", "", "", ref gr, ref no, ref t, ref person, ref day));
+            Assert.Equal(macro.Type.PAIR, t);
+            Assert.Equal(0, no);
             f.Close();
         }
 
@@ -254,6 +310,11 @@
             DataGridView levels = (DataGridView)window<solve_form>(f).Controls.Find("dataGridView1", true)[0];
             Assert.Contains(levels.Rows.Cast<DataGridViewRow>(), x => Convert.ToInt32(x.Cells[0].Value) == 2 && (string)x.Cells[1].Value == "ext");
             Assert.Contains(levels.Rows.Cast<DataGridViewRow>(), x => Convert.ToInt32(x.Cells[0].Value) == 4 && (string)x.Cells[1].Value == "ext");
+
+            // The file must keep the text as stored, with its \n endings and the last newline.
+            solving_parameters sp2 = reopen(f).get_solving_parameters();
+            Assert.NotSame(sp, sp2);
+            Assert.Equal("S02: 夜勤 連続禁止\nmemo: S04: night rule\n", sp2.external_constraint);
             f.Close();
         }
 
@@ -284,6 +345,14 @@
             Assert.Equal(40, sp.convert_to_weight("ext", 4));
             // Storing 40 sets the weight while the map entry's value for level 4 stays 3.
             Assert.Equal(3, sp.solving_map[4]["ext"].value);
+
+            // Weight and map value are separate, so both are checked after loading; the text is
+            // what level 4 comes from.
+            solving_parameters sp2 = reopen(f).get_solving_parameters();
+            Assert.NotSame(sp, sp2);
+            Assert.Equal("S04: x", sp2.external_constraint);
+            Assert.Equal(40, sp2.convert_to_weight("ext", 4));
+            Assert.Equal(3, sp2.solving_map[4]["ext"].value);
             f.Close();
         }
 
@@ -323,6 +392,13 @@
             Assert.Equal(S(f, "cantdeletepage"), texts.Single());
             Assert.Single(pcs.members);
             Assert.Equal(1, tc.TabCount);
+
+            // Deleted groups must not return with the file: only the remaining one is loaded.
+            string kept = pcs.members[0].def_name;
+            pair_constraints loaded = reopen(f).get_pair_constraints();
+            Assert.NotSame(pcs, loaded);
+            Assert.Single(loaded.members);
+            Assert.Equal(kept, loaded.members[0].def_name);
             f.Close();
         }
 
